The guidance text that clients receive in the initialize reply is hard-wired to one sentence about metrics boards. Someone hosting the server for a particular team cannot add their own hints, such as house rules for using the tools, without changing the source. Let a host supply extra guidance when setting up the initialize handling. It should follow the standard sentence in the order given, with blank entries and exact repeats left out, and the final text should be readable without running a handshake. A host that supplies nothing must get exactly today's reply.

The initialize reply ends with an instructions entry, and its value is a string literal written directly into the expression that builds the result. It tells the client to read one resource before designing a metrics board. Nothing the host controls feeds into that value, so every deployment says the same thing to every client.

The cause is structural rather than a wrong value. Handle is static, so it can only use its two arguments and static members, and the literal sits inside it. Even if a host had a hint to pass along, the handler has nowhere to keep it. The need is therefore some per-handler state holding the guidance, and a reply that reads from it.

I want the host's text to come in when the handler is constructed. The guidance describes the deployment, not the individual client, so it is known at start-up and should not vary from one handshake to the next. A settable static property would also work mechanically, but it would let two servers in one process overwrite each other's text, and a value changed halfway through would give different sessions different guidance. A constructor argument that ends up in a get-only property avoids both.

The server manager creates this handler with no arguments, and that has to keep working with the same result. I keep an explicit parameterless constructor that delegates with an empty array, instead of a single constructor with an optional parameter. That way anything that creates the handler through a true parameterless constructor also still works, and the no-argument case reads plainly as the standard sentence alone.

I considered letting the host replace the standard sentence altogether. I decide against it, because that sentence points at documentation the metrics board tools rely on being read first, and a host adding an unrelated house rule could drop it without noticing. Appending is the safer meaning: the standard sentence always comes first, and the host's entries follow in the order they were supplied. The sentence moves unchanged into a public constant, BuiltInInstructions, so composition can start from it and a test can refer to it.

The argument is a sequence of strings, not one string. Hints are likely to come from separate settings, and a sequence lets the handler own the separator instead of each host inventing one. I join entries with an empty line between them, since each may be a paragraph of its own and a plain space would run unrelated hints together. A convenient side effect is that passing a lone string by mistake does not compile, because a string is a sequence of characters and not of strings.

Hand-written settings tend to contain empty slots and stray whitespace, so entries that are null, empty or only whitespace are skipped, and the rest are trimmed at both ends. Without this a blank setting would leave a run of empty lines in the text sent to the client. Exact repeats are dropped too, including a repeat of the standard sentence, because saying the same thing twice only costs the client reading room. The comparison is case-sensitive, so two entries that differ only in case both stay; guessing that they mean the same is not the handler's business.

A null sequence is a different matter from a blank entry. A blank entry is a harmless gap in a list, while a missing list is a mistake in the calling code, and a host with nothing to add already has the parameterless constructor. I let it fail at construction with an ArgumentNullException that names the parameter, so the error appears at start-up.

Take a handler built with no arguments. Today the instructions value is the metrics board sentence; afterwards the composed list holds only that sentence, joining a single item adds no separator, and the value is the same character for character. Now take a host with three entries: " Ask before deleting a board. ", an empty string, and "Ask before deleting a board." Today there is no constructor that accepts them. Afterwards the first is trimmed and kept, the second is skipped, and the third matches the first and is dropped, so the client gets the metrics board sentence, an empty line, and "Ask before deleting a board." once.

Composition happens once, in the constructor, and not on each request. The sequence is enumerated a single time, so a lazy one is safe, and a host that later alters its list cannot change what a running server says. The finished text is exposed through a read-only Instructions property, which the reply uses directly. What a host inspects is therefore what a client is sent, with no second path that could drift.

Handle has to stop being static so it can read that property. It is private, and HandleAsync, which is already an instance method, calls it from a lambda, so the call itself needs no change. The checks at its start stay as they are. The only shared state this introduces between concurrent handshakes is an immutable string, so no locking is needed. The opening comment should also explain where the guidance comes from, since it is the one part of the reply a host can extend.

Tests can mostly work on the Instructions property, with no session involved. They should pin that the parameterless handler yields exactly BuiltInInstructions, that an empty sequence gives the same, that two different entries keep their order with one empty line between neighbours, and that blanks, padded repeats and a copy of the standard sentence disappear. One more should change the source list after construction and see no effect, and another should expect the exception for a null sequence. Finally, a single handshake test should compare the instructions value in the reply with the property, which proves that the reply is really wired to it.

@@ -3,7 +3,9 @@
  * repeats, settles on a protocol version, stores the client's details on the session and replies
  * with the server's fixed capabilities and identity. Negotiate is public and static, so version
  * choice can be used apart from a request. Handle records state on the session before building the
- * reply, so a later initialize on the same session is refused.
+ * reply, so a later initialize on the same session is refused. The reply also carries guidance for
+ * the client: a built-in text, followed by any entries the host passes to the constructor. That
+ * text is composed once per handler and is the only part of the reply a host can extend.
  */
 namespace MelsaVel.Source.MCP;
 
@@ -21,6 +23,12 @@
     public static string ServerVersion => "27.4.1";
 
     /// <summary>
+    /// The guidance every client receives. Host entries are placed after it and never replace it.
+    /// </summary>
+    public const string BuiltInInstructions =
+        "Before designing a metrics board with the metrics_board tools, read the resource melsavel://docs/metrics-board.";
+
+    /// <summary>
     /// Holds one version, and Negotiate scans it with an ordinal, case-sensitive comparison.
     /// </summary>
     public static IReadOnlyCollection<string> SupportedProtocolVersions { get; } =
@@ -29,6 +37,34 @@
     private static readonly IReadOnlyCollection<MCPScope> Scopes = new HashSet<MCPScope>();
     private static readonly IReadOnlyCollection<MCPSessionAllowedState> States =
         new HashSet<MCPSessionAllowedState> { MCPSessionAllowedState.Uninitialized };
+
+    /// <summary>
+    /// Replies with BuiltInInstructions alone.
+    /// </summary>
+    public InitializeHandler()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Replies with BuiltInInstructions followed by the host's own entries, in the order given.
+    /// The text is composed once here, so every session served by this handler gets the same one
+    /// and later changes to the caller's collection have no effect.
+    /// </summary>
+    public InitializeHandler(IEnumerable<string> additionalInstructions)
+    {
+        if (additionalInstructions is null)
+        {
+            throw new ArgumentNullException(nameof(additionalInstructions));
+        }
+
+        Instructions = ComposeInstructions(additionalInstructions);
+    }
+
+    /// <summary>
+    /// The exact text sent as "instructions" in the initialize reply.
+    /// </summary>
+    public string Instructions { get; }
 
     /// <summary>
     /// Echoes the requested version only when it is in the supported set. Null, empty or unknown
@@ -52,6 +88,32 @@
         return SupportedProtocolVersion;
     }
 
+    /// <summary>
+    /// Builds one text with an empty line between entries. Each entry is trimmed; blank entries and
+    /// exact repeats, including a repeat of BuiltInInstructions, are left out.
+    /// </summary>
+    private static string ComposeInstructions(IEnumerable<string> additionalInstructions)
+    {
+        var entries = new List<string> { BuiltInInstructions };
+        foreach (var candidate in additionalInstructions)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            var entry = candidate.Trim();
+
+            // Contains compares ordinally, so entries that differ only in case both stay.
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return string.Join("\n\n", entries);
+    }
+
     public string Method => MethodName;
 
     public IReadOnlyCollection<MCPScope> RequiredScopes => Scopes;
@@ -63,7 +125,7 @@
         return MCPHandlerTask.Run(() => Handle(@params, context));
     }
 
-    private static JsonRpcMessage Handle(JsonValue? @params, MCPRequestContext context)
+    private JsonRpcMessage Handle(JsonValue? @params, MCPRequestContext context)
     {
         if (context.Session.State.Kind == MCPSessionStateKind.Ready)
         {
@@ -105,7 +167,7 @@
                 ("name", JsonValue.String("melsavel")),
                 ("title", JsonValue.String("MelsaVel")),
                 ("version", JsonValue.String(ServerVersion)))),
-            ("instructions", JsonValue.String("Before designing a metrics board with the metrics_board tools, read the resource melsavel://docs/metrics-board.")));
+            ("instructions", JsonValue.String(Instructions)));
 
         MelsaVel.Info($"Initialize: client={clientName} version={clientVersion ?? "-"} protocol={negotiated} requested={requestedProtocolVersion ?? "-"}");
         return MCPMethodHandlerHelpers.SuccessResponse(context.RequestId, result);
